The phase methods of the bottom bar each spell out the same button handling by hand. The five bet buttons are listed once to switch them on and again to switch them off, the step that puts the auto-play counter in place of the spin button exists twice, and so does the locked look of the bag button and bet texts. A new bet button or a changed rule has to be repeated in every copy, and a missed one leaves a button live in the wrong phase. Each rule should be stated once, with every phase looking and behaving as today.

The status methods of this bar are small, but they repeat each other. NormalStatus sets MaxBetButton, AddBetButton, DecBetButton, ArenaAddBetButton and ArenaDecBetButton to enabled, and ResetAllBtn sets the same five to disabled. The two lists stand in different orders, and in ResetAllBtn the info, skip and bag buttons sit between the normal bet buttons and the arena ones. Nothing ties the lists together except whoever maintains them.

The risk is in the next change rather than in today's behaviour. If a sixth bet button goes into the NormalStatus list and not into the ResetAllBtn one, it stays enabled when the bar moves on to stop or skip, and the player can change the bet in a phase that should not allow it. The opposite slip leaves a button dead for good. Both compile without complaint, so I want the set of bet buttons written down in one place that takes the wanted state.

The second repetition is the auto-play counter. ShowAwardStatus tests m_iAutoTime != 0 && !m_IsSpecialGame, then calls ChangeAutoPlayStatus(m_iAutoTime) and hides SpinButton. CanShowAutoSpin tests m_iAutoTime != 0 and does exactly the same two things. So the award phase can ask only its own question, whether a special game is running, and leave the rest to CanShowAutoSpin.

I consider pulling those two lines into a further private helper that both methods call, but CanShowAutoSpin already is that helper, check included. Its name reads like a question, which is awkward, yet it is public and I leave the name alone. What I do want there is a short comment saying that the award phase goes through it too, because someone changing it for one situation should know that the other follows.

The third repetition is the pair that disables BagButton and puts m_BetTextsColorState into the "disable" state. SkipStatus and ShowAwardStatus both end with it. Strictly, the BagButton half looks redundant in SkipStatus, since ResetAllBtn runs first and already disables that button. I keep it anyway: the two statements together describe one locked look, and dropping half of it would make the result depend on the reset in a way that is easy to overlook.

The last repetition is making a combo button visible and then setting isEnabled. It occurs for the spin button in NormalStatus, for the skip button in SkipStatus, and in both branches of StopStatus, where the stop button ends up usable and the spin button ends up visible but disabled. A helper that takes the button and the enabled flag covers all four. It has to activate the object first and set isEnabled second, as the present lines do, because the setter of a UI button may probably behave differently on an inactive object.

I do not go further and build a table of phases with the buttons each one allows. NormalStatus depends on the lobby state, StopStatus on m_bCanUseStopBtn and the award phase on m_IsSpecialGame, so a table would need conditions inside it and would be harder to read than the methods. I also leave the hiding lines in ResetAllBtn as they are, since apart from the spin button each button is hidden only there and nothing is gained by wrapping them.

A concrete case for the award phase: with m_iAutoTime at 5 and m_IsSpecialGame false, the present lines call ChangeAutoPlayStatus(5), hide the spin button, disable the bag button and set the bet texts to "disable". The new lines pass the special game check, enter CanShowAutoSpin, find 5 != 0 and make the same two calls, then lock the bag and texts. With m_IsSpecialGame true the counter is skipped in both forms and only the locking happens. A count of 0 skips it too, and -1 is non-zero, so it is passed on as -1 in both.

For StopStatus, m_bCanUseStopBtn true gives an active, enabled StopButton before and after. With false, SpinButton is active and isEnabled is false before and after. In NormalStatus the PK_TOURNAMENT_LOBBY check stays around the bet buttons, so in that lobby all five stay as ResetAllBtn leaves them, disabled, and in any other state all five become enabled.

One thing does shift. In ResetAllBtn the two arena buttons are now disabled before the info, skip and bag buttons instead of after them, and the max bet button goes before add and dec. Each assignment touches a different button and the whole reset happens in one call, so the final state is the same. It would matter only if one button's setter reacted to another button's state, which is unlikely but worth a glance in UIComboButton.

Callers should notice nothing. The public methods keep their names and signatures, and the new helpers are private. Elsewhere in the program InputControllerEx walks m_GemList to change sprites, and the slot tests press OnSpinClick and cast SpinButton to AutoPlayComboBtn. None of that is involved, because the button fields keep their types and the helper takes the same UIComboButton type that SpinButton is already used through.

A test should pin down the state after each phase rather than the calls made. The useful cases are the five bet buttons all enabled after NormalStatus in an ordinary lobby and all disabled after SkipStatus, the two outcomes of StopStatus, and ShowAwardStatus with a count of 5 inside and outside a special game, checking whether the spin button is hidden. Going from NormalStatus to SkipStatus is the sequence that would catch a bet button left out of the shared list in one direction.

@@ -203,6 +203,8 @@
         /// </summary>
         public void CanShowAutoSpin()
         {
+            // ShowAwardStatus goes through here too, so a change to this swap also reaches the
+            // award phase.
             if (m_iAutoTime != 0) {
 				m_AutoSpinHandler.ChangeAutoPlayStatus(m_iAutoTime);
 				SpinButton.gameObject.SetActive(false);
@@ -415,8 +417,7 @@
         public override void NormalStatus()
         {
             ResetAllBtn();
-            SpinButton.gameObject.SetActive(true);
-            SpinButton.isEnabled = true;
+            ShowButton(SpinButton, true);
 
             if (DragonCtrl.MachineState == DragonCtrl.DragonState.LOBBY || DragonCtrl.MachineState == DragonCtrl.DragonState.RICH_LOBBY) {
                 BagButton.isEnabled = true;
@@ -425,13 +426,7 @@
 
             if (DragonCtrl.MachineState != DragonCtrl.DragonState.PK_TOURNAMENT_LOBBY)
             {
-                MaxBetButton.isEnabled = true;
-                AddBetButton.isEnabled = true;
-                DecBetButton.isEnabled = true;
-
-                // for Arena mode's buttons.
-                ArenaAddBetButton.isEnabled = true;
-                ArenaDecBetButton.isEnabled = true;
+                SetBetButtonsEnabled(true);
             }
 
             if (FastSpinButton != null) {
@@ -457,12 +452,10 @@
         {
             ResetAllBtn();
             if (m_bCanUseStopBtn) {
-                StopButton.gameObject.SetActive(true);
-                StopButton.isEnabled = true;
+                ShowButton(StopButton, true);
             }
             else {
-                SpinButton.gameObject.SetActive(true);
-                SpinButton.isEnabled = false;
+                ShowButton(SpinButton, false);
             }
             
         }
@@ -473,11 +466,8 @@
         public override void SkipStatus()
         {
             ResetAllBtn();
-            SkipButton.gameObject.SetActive(true);
-            SkipButton.isEnabled = true;
-
-            BagButton.isEnabled = false;
-            m_BetTextsColorState.SetGroupState("disable");
+            ShowButton(SkipButton, true);
+            LockBetArea();
         }
 
         /// <summary>
@@ -486,13 +476,10 @@
         public override void ShowAwardStatus()
         {
             DontTouchStatus();
-            if (m_iAutoTime != 0 && !m_IsSpecialGame)
-            {
-				m_AutoSpinHandler.ChangeAutoPlayStatus(m_iAutoTime);
-				SpinButton.gameObject.SetActive(false);
-			}
-            BagButton.isEnabled = false;
-            m_BetTextsColorState.SetGroupState("disable");
+            if (!m_IsSpecialGame) {
+                CanShowAutoSpin();
+            }
+            LockBetArea();
         }
 
         public override void EnterSpecialGameStatus()
@@ -551,21 +538,48 @@
 
             SpinButton.isEnabled = false;
             StopButton.isEnabled = false;
-            AddBetButton.isEnabled = false;
-            DecBetButton.isEnabled = false;
-            MaxBetButton.isEnabled = false;
+            SetBetButtonsEnabled(false);
             InfoButton.isEnabled = false;
             SkipButton.isEnabled = false;
             BagButton.isEnabled = false;
 
-            // For arena mode buttons.
-            ArenaAddBetButton.isEnabled = false;
-            ArenaDecBetButton.isEnabled = false;
-
             m_AutoSpinHandler.ChangeAutoPlayStatus(0);
             m_AutoSpinHandler.HideTimesMenu();
 
             m_BetTextsColorState.ResetGroupColor();
+        }
+
+        /// <summary>
+        /// Makes the button visible first and then sets whether it reacts to the player.
+        /// </summary>
+        private static void ShowButton(UIComboButton button, bool isEnabled)
+        {
+            button.gameObject.SetActive(true);
+            button.isEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The one list of buttons that change the bet, for the normal and the arena layout alike.
+        /// </summary>
+        private void SetBetButtonsEnabled(bool isEnabled)
+        {
+            MaxBetButton.isEnabled = isEnabled;
+            AddBetButton.isEnabled = isEnabled;
+            DecBetButton.isEnabled = isEnabled;
+
+            // For arena mode buttons.
+            ArenaAddBetButton.isEnabled = isEnabled;
+            ArenaDecBetButton.isEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The locked look of the skip and award phases: no bag button, bet texts in their disable
+        /// color state.
+        /// </summary>
+        private void LockBetArea()
+        {
+            BagButton.isEnabled = false;
+            m_BetTextsColorState.SetGroupState("disable");
         }
 
         public override void UpdateArenaBalanceLabelUI(string strBalance)
